A business object mapping that is built in code, not loaded from XML, cannot have its columns found by property name, because direct additions to the column list never reach the property lookup. Answers already computed about foreign keys, updateability and encryption also go stale. Provide a supported way to add a column after construction that keeps both correct. Existing use of the column list must behave as before.

The property-name index is filled in one place only, the loop at the end of the XML constructor. The other constructor just stores the configuration, and BusinessLayerConfig does create objects that way. Such an object starts with an empty index, and the only way to give it columns is through MappedColumns, which hands out or replaces the bare list. Nothing there touches _properties, so FindColumn and FindLowercaseColumn have nothing to find. The header comment admits the second half of the problem: the derived answers are cached on first request and do not see later changes.

I want one method, AddMappedColumn, that does the whole job for one column: record its position in the index, append it to the list, and clear the cached flags that a new column can turn from false to true. Rebuilding the index in the MappedColumns setter is the obvious alternative, but it misses the more natural call, Add on the returned list. It would also change what existing assignments do. Rebuilding on every lookup would give up the point of having an index. Callers elsewhere search MappedColumns directly with Find, so the property has to stay a plain list, and I leave it alone.

Take an object from the plain constructor and a column whose LProperty is productid. With MappedColumns.Add the list has one entry, but _properties has no such key, so FindColumn("ProductId") comes back empty-handed. With AddMappedColumn the key productid maps to 0, the position the column then takes, and the lookup succeeds. Similarly, if UsesDataEncryption has been read as false and a PERSONALDATA column follows, the cached false survives a direct add; now the flag goes back to null and the next read computes true. That matters because SqlProcedure branches on that property.

Order inside the method is deliberate. The index is written before the list grows, so Count is already the right position, and a column without a usable LProperty fails before the list is touched. A repeated property name overwrites the earlier entry, which matches the last-one-wins rule of the constructor loop. The identity and tree parent caches need no clearing: they hold the first flagged column once found, and appending cannot put anything ahead of it. The property name must be set before the call, since the key is taken at that moment, so the method's comment says so. The method takes no lock; it suits set-up, before the configuration is shared, and whether any caller needs more still has to be checked.

Two comments become untrue and need rewording: the header, and the constructor's claim to be the only thing that fills the index. Tests should pin down lookup after adding to an empty object and to an XML-loaded one, the duplicate name case, and each of the three flags read as false before a column is added that makes it true. One more should confirm that a direct add to MappedColumns still leaves the index unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the mapping of one business object to a SQL table: its columns, its stored procedures and
  * its data-protection setting, loaded from XML or built in code. Most column lookups are linear
- * scans; FindColumn and FindLowercaseColumn instead use a property-name index built once by the
- * XML constructor. Identity, tree parent, foreign keys, updateability and encryption are computed
- * on first request and cached. They therefore reflect the columns as they were at that moment, and
- * later changes to MappedColumns are not seen.
+ * scans; FindColumn and FindLowercaseColumn instead use a property-name index filled by the XML
+ * constructor and by AddMappedColumn. Identity, tree parent, foreign keys, updateability and
+ * encryption are computed on first request and cached. Columns added through AddMappedColumn are
+ * taken into account by the index and the cached values; later changes made directly to
+ * MappedColumns are not seen.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,8 @@
             BusinessLayerConfig.LoadFromNode(this, node);
             // If two columns share a lowercase property, the later index overwrites the earlier,
             // so the last one wins. Example: Property ProductId at index 2 gives key productid
-            // mapped to 2. Only this constructor fills the index, and it is not rebuilt when
-            // MappedColumns is replaced or changed.
+            // mapped to 2. After this, only AddMappedColumn extends the index; it is not rebuilt
+            // when MappedColumns is replaced or changed directly.
             for (int i = 0; i < _MappedColumns.Count; i++)
                 _properties[_MappedColumns[i].LProperty] = i;
         }
@@ -57,6 +58,26 @@
         {
             get { return _MappedColumns; }
             set { _MappedColumns = value; }
+        }
+
+        /// <summary>
+        /// Appends a column and makes it available to FindColumn and FindLowercaseColumn. The
+        /// property name of the column must be set before the call, because it is indexed here. As
+        /// in the XML constructor, a column added later wins over an earlier one with the same
+        /// lowercase property.
+        /// </summary>
+        public void AddMappedColumn(MappedColumn column)
+        {
+            // Indexed first, so that a column without a property name fails before the list changes.
+            _properties[column.LProperty] = _MappedColumns.Count;
+            _MappedColumns.Add(column);
+
+            // The new column can turn any of these from false to true, so they are computed again
+            // on the next read. Identity and tree parent keep the first match, which appending
+            // does not change.
+            _hasForeignKeys = null;
+            _isUpdateable = null;
+            _usesDataEncryption = null;
         }
 
         public string SqlTable
